The banner layout switch in BannerPositionModifier is harder to read than the job it does. SetPosition checks the positioning mode twice, once under each branch of the banner flag, so the same two assignments appear twice with their targets swapped. The saved no-banner layout is held in fields called "current", though they hold the starting layout rather than whatever is shown now, and the position is stored as a 3D vector although it is only ever a 2D anchored position. Please simplify this so each mode is handled in one place and the stored layout is named for what it is, with no change in behaviour.

Right now Start records the element's starting layout in one of two fields, depending on positionType. In padding mode it stores layoutGroup.padding in currentPadding. In position mode it stores rectTransform.anchoredPosition in currentPosition. SetPosition then branches on isBanner first and on positionType inside each branch. That gives four leaves, and they pair off: the padding leaves both assign layoutGroup.padding and differ only in whether bannerPadding or currentPadding is used, and the position leaves both assign rectTransform.anchoredPosition and differ only in bannerPosition versus currentPosition.

The nesting is the wrong way round for what the method does. positionType is fixed for the lifetime of the component and decides which property gets written. isBanner only decides which of two stored values is written. If I put positionType on the outside, each mode becomes one assignment whose value is picked by a conditional on isBanner. The method shrinks to a single if/else with one line per side, and the two layouts for a mode sit next to each other, so it is obvious they are the alternatives for the same property.

I also considered going further and splitting the method into two small helpers, one per mode, or replacing the enum branch with a delegate chosen in Start. Both add structure for only two short cases. A delegate would also hide which property gets written behind a field set elsewhere, which makes the method harder to follow. The plain conditional keeps everything on one screen and leaves SetPosition's public signature exactly as it is. That matters because BannerRemoteSetting keeps its own list of modifiers registered through AddModifier and probably calls SetPosition on each of them whenever a remote update arrives.

The second thing is the field names. currentPadding and currentPosition read as "whatever is applied right now", but they are written once in Start and then serve as the no-banner layout that SetPosition(false) restores. Once a banner is shown, the "current" padding is actually bannerPadding, and the field called currentPadding holds something else. I'll rename them defaultPadding and defaultPosition and add a one-line comment on the declarations saying they are captured in Start. Both fields are private and not marked SerializeField, so no scene or prefab data refers to them and the rename is safe. The existing comments in Start already describe these values as the no-banner layout, so they only need to refer to the new names.

The position field is declared as Vector3 even though anchoredPosition is a Vector2. Today the read in Start widens the value to Vector3 with z set to 0, and the write in SetPosition narrows it back to Vector2 by dropping z. The round trip is lossless, but it implies a third coordinate that does not exist, and it makes the position leaf look different from the banner leaf, which already assigns the Vector2 bannerPosition directly. Declaring defaultPosition as Vector2 removes both conversions and makes the two values in the new conditional the same type, so the conditional expression needs no cast.

The iPhoneX block in Start mutates currentPadding.bottom. It has to follow the rename, but I am leaving its logic and its comment alone. It is dead today because iPhoneX is never set, and the serialized fields testIphoneXUI, noIphoneAdjustment and iPhoneXOffsetBottom may still be set in scenes, so removing them or the block is outside this refactor. One consequence stays exactly as it is: defaultPadding is the same RectOffset object the layout group held at Start, not a copy. I am not changing that aliasing, because copying it would change which object the layout group ends up with after SetPosition(false).

Here is a concrete position-mode example. Say the element starts at anchoredPosition (0, 120) and bannerPosition is (0, 220). Under the present lines, Start stores (0, 120, 0) in currentPosition. A later SetPosition(true) assigns (0, 220), and SetPosition(false) assigns the narrowed (0, 120). Under the new lines, Start stores (0, 120) in defaultPosition, and the conditional picks (0, 220) for true and (0, 120) for false. The element ends up in the same places.

In padding mode, say the layout group starts with padding left 10, right 10, top 0, bottom 40, and bannerPadding has bottom 140. Before and after the change, SetPosition(true) makes layoutGroup.padding the bannerPadding object, and SetPosition(false) makes it the object captured at Start, with bottom 40. The initial call at the end of Start still passes BannerRemoteSetting.instance.BannerEnabled(), so the element still starts in the no-banner layout until the first remote update says otherwise.

Nothing outside this class needs to change. Callers only use the class through AddModifier and SetPosition, and neither the registration nor SetPosition's signature moves. The header comment describing the two ways of moving the element stays accurate.

A test should pin the round trip for both modes. For a component in position mode with a known starting anchoredPosition, SetPosition(true) followed by SetPosition(false) should return exactly the starting value. For a component in padding mode, the same sequence should leave layoutGroup.padding as the same RectOffset reference it had at Start, and should leave bannerPadding's values untouched. Calling SetPosition(false) twice in a row, or SetPosition(true) twice, should be idempotent in both modes.

@@ -35,8 +35,9 @@
     [SerializeField]
     Vector2 bannerPosition;
 
-    RectOffset currentPadding;
-    Vector3 currentPosition;
+    // No-banner layout captured in Start; SetPosition(false) restores it.
+    RectOffset defaultPadding;
+    Vector2 defaultPosition;
 
     HorizontalOrVerticalLayoutGroup layoutGroup;
     RectTransform rectTransform;
@@ -50,13 +51,12 @@
         if(positionType == PositionType.padding)
         {
             layoutGroup = GetComponent<HorizontalOrVerticalLayoutGroup>();
-            // The padding found here is kept as the no-banner layout that SetPosition(false)
-            // restores.
-            currentPadding = layoutGroup.padding;
+            // The padding found here is kept as the no-banner layout in defaultPadding.
+            defaultPadding = layoutGroup.padding;
             // iPhoneX is never set, so this extra offset does not apply.
             if (iPhoneX)
             {
-                currentPadding.bottom += iPhoneXOffsetBottom;
+                defaultPadding.bottom += iPhoneXOffsetBottom;
                 bannerPadding.bottom += iPhoneXOffsetBottom;
             }
             
@@ -65,7 +65,7 @@
         {
             rectTransform = GetComponent<RectTransform>();
             // The starting anchored position is likewise the no-banner position.
-            currentPosition = rectTransform.anchoredPosition;
+            defaultPosition = rectTransform.anchoredPosition;
         }
         
         // Applies the current flag at once; it stays false until BannerRemoteSetting receives its
@@ -75,27 +75,14 @@
 
     public void SetPosition(bool isBanner)
     {
-        if(isBanner)
+        // The mode decides which property is written; the flag only picks the value.
+        if (positionType == PositionType.padding)
         {
-            if (positionType == PositionType.padding)
-            {                
-                layoutGroup.padding = bannerPadding;
-            }
-            else
-            {
-                rectTransform.anchoredPosition = bannerPosition;
-            }
+            layoutGroup.padding = isBanner ? bannerPadding : defaultPadding;
         }
         else
         {
-            if (positionType == PositionType.padding)
-            {
-                layoutGroup.padding = currentPadding;
-            }
-            else
-            {
-                rectTransform.anchoredPosition = currentPosition;
-            }
+            rectTransform.anchoredPosition = isBanner ? bannerPosition : defaultPosition;
         }
     }
 
